Once the ground under the sunk shelters has been cleared, the shelter clean-up does two more jobs: it records a camera view of each door and closes each entrance with an earth collar. Both jobs work out on their own which end of a shelter is the entrance, where the trench axis lies just inside it, and how high its floor is. The two copies are already written differently, so a change to one can quietly leave the view and the collar pointing at different ends or heights. The entrance should be worked out in one place that both jobs use. The views, collars, counts and log lines must come out exactly as they do now.

KitClearRooms runs three passes over the queued shelters in sunk. The first lowers the height grid under each footprint and marks kitMask and kitDeep. The second stores up to 40 door camera views in DoorViews. The third adds a TRENCH_COLLAR instance to kitInst for every shelter whose piece has a Low table. After that it logs the counts and empties the queue. The first pass is about the grid. The second and third are both about the entrance, and that is where the trouble is.

Both entrance passes start from the same rule: the entrance is at the narrower end. They test p.W1 < p.W0. When that holds, the end is Z1 and dir is +1. Otherwise the end is Z0 and dir is -1. Each pass then samples 0.3 inside that end. It finds the trench axis with PieceAxisX and the floor with p.LowAt at radius 0.1, and falls back to 0 when LowAt returns float.MaxValue. The door pass writes this as a named zIn. The collar pass writes zEnd - dir * 0.3f inline, twice. The collar pass also picks the end width again with its own back test. So the same geometry exists twice in two styles, a few lines apart.

Nothing is wrong with the numbers today. Both copies give the same x, y and end for the same piece. The weakness is upkeep. The door view is meant to look at the very entrance the collar closes, and nothing ties the two together. If someone changes the inset, the floor-search radius, the tie rule for equal widths, or the fallback height in one pass, the other keeps the old rule. The camera would then frame one end while the collar sits at the other, or the camera would look at a floor height the collar does not use. Nothing would fail loudly, and the result would only show as a wrong picture or a collar floating above or sunk below the floor.

I will give the entrance one definition. A small value type will hold what both passes need in the piece's local space: the end z, the outward sign, the sample z 0.3 inside, the axis x, the floor y and the width of that end. A single function will fill it from a KitPiece. Although the partial class is static, a nested struct is allowed, and since the data is small, passing it by value costs nothing worth worrying about. Each pass then turns that value into its own output. One helper builds the door view from the instance matrix. Another builds the collar KitInst.

I also considered computing the entrance once per shelter and keeping it in a list that runs parallel to sunk. That would need sunk to be indexable, and I only know it is a collection used with Add, Count, Clear and foreach. Calling the entrance function once in each pass keeps the loops as they are. It does call PieceAxisX and LowAt once more per shelter than a cached version would. Those reads do not change anything, and there are few shelters, so the single definition is what matters here.

I thought about moving the first pass into its own function as well, since it is the longest part of KitClearRooms. But it shares nothing with the entrance logic, and moving it would only change where the lines sit, not make them clearer. So the grid-lowering loop stays where it is, and the three passes keep their order. The grid is still lowered first, so the views and collars still come after the clearing, as they do now.

The door pass keeps its guards in the loop. It skips pieces without a P, and it stops adding once DoorViews.Count reaches 40. The new view helper handles the case the loop used to handle with continue. It flattens the outward vector and, if its squared length is below 0.0001, reports failure so that nothing is added. This happens when the piece's local z points straight up. Otherwise it normalises the vector and places the eye 2.6 outside the door and 1.55 up. It aims the eye at the door raised by HalfBottom, exactly as before. The out parameter gets a default value on the failure path so the method compiles, and the caller never reads that value.

The collar pass keeps its guard, a non-null P with a non-null Low. Like before, pieces without a Low table still get a door view but no collar. The collar helper places the collar 0.03 inside the entrance end. It takes the half width as Mathf.Max(0.35f, width * 0.5f) + 0.02f and passes y - 0.6f and KitTop to CollarPiece together with the axis x, the collar z and dir. It uses the instance matrix and the same Collide, Carve, Ground and Kind values as the current initializer. The collars counter and both log messages stay as they are.

Here is an example. Take a piece with W0 = 1.0, W1 = 1.6, Z0 = 0 and Z1 = 4. W1 < W0 is false, so the end is Z0 = 0 and dir is -1. The sample z is 0 - (-1) * 0.3 = 0.3, and outward is local -z. The collar sits at z 0.03, and its half width is max(0.35, 0.5) + 0.02 = 0.52. Both the current lines and the new lines give exactly this, because the arithmetic is the same and only its home moves.

A second example takes the other branch. With W0 = 0.6, W1 = 0.4, Z0 = 0 and Z1 = 3, W1 < W0 holds, so the end is Z1 = 3 and dir is +1. The sample z is 2.7, the collar z is 2.97 and the half width is max(0.35, 0.2) + 0.02 = 0.37. For equal widths the test is false and Z0 is chosen, as before. Written once, that tie rule can no longer differ between the view and the collar.

A small numeric point: the collar pass used to pass zEnd - dir * 0.3f straight into PieceAxisX and LowAt, and now it reads the same product from a stored float field. Both are single-precision results of the same expression, so the sample point does not change in any way that matters for LowAt's radius search.

Nothing outside KitClearRooms calls these passes directly. SinkShelter still only queues, and the scenery build still calls KitClearRooms once. The file header and the SinkShelter summary still describe what KitClearRooms does, so neither comment becomes false. The explanatory comments from the old passes move with their logic into the new functions, so the worked example for the entrance end, the flattening note and the collar width example stay next to the code they describe.

A test should build a few pieces with known W0, W1, Z0 and Z1 values, covering W0 < W1, W0 > W1 and W0 == W1, and a stub LowAt that returns float.MaxValue at the sample. It should check that the entrance end, dir, sample z and fallback height match the rules above. It should also check that the stored eye and target points match what the old passes gave for the same matrices. Further cases should check that a piece rotated so its local z points straight up gets a collar but no view, that the 41st shelter gets no view, and that a piece with a null Low gets a view but no collar.

@@ -25,6 +25,36 @@
         // rotation or scale M holds.
         it.M = Matrix4x4.Translate(Vector3.down * ShelterSink) * it.M;
         sunk.Add(it);
+    }
+
+    // The entrance of a sunk shelter, in the piece's local space. The door view and the earth
+    // collar both read it, so they always agree on which end is the entrance, where the trench
+    // axis lies just inside it and how high its floor is.
+    struct SunkDoor
+    {
+        public float ZEnd;
+        public float Dir;
+        public float ZIn;
+        public float X;
+        public float Y;
+        public float Width;
+    }
+
+    // The entrance is at the narrower end. Example: with W1 >= W0 the end is Z0, dir is -1, the
+    // floor sample is at Z0 + 0.3 and outward is local -z. X is the trench axis at that sample,
+    // Y the floor found within 0.1 of it or 0 when there is none, and Width the end's width.
+    static SunkDoor DoorOf(KitPiece p)
+    {
+        bool back = p.W1 < p.W0;
+        SunkDoor d;
+        d.ZEnd = back ? p.Z1 : p.Z0;
+        d.Dir = back ? 1f : -1f;
+        d.ZIn = d.ZEnd - d.Dir * 0.3f;
+        d.X = PieceAxisX(p, d.ZIn);
+        d.Y = p.LowAt(d.X, d.ZIn, 0.1f);
+        if (d.Y == float.MaxValue) d.Y = 0f;
+        d.Width = back ? p.W1 : p.W0;
+        return d;
     }
 
     // Abaisse la table sous chaque abri enfoui, relève la vue de sa porte et ferme son entrée.
@@ -95,46 +125,16 @@
         foreach (KitInst it in sunk)
         {
             if (it.P == null || DoorViews.Count >= 40) continue;
-            KitPiece p = it.P;
-            Matrix4x4 m = it.M;
-            // The entrance is at the narrower end. Example: with W1 >= W0 the end is Z0, dir is
-            // -1, the door sample is at Z0 + 0.3 and outward is local -z.
-            bool back = p.W1 < p.W0;
-            float zEnd = back ? p.Z1 : p.Z0;
-            float dir = back ? 1f : -1f;
-            float zIn = zEnd - dir * 0.3f;
-            float x = PieceAxisX(p, zIn);
-            float y = p.LowAt(x, zIn, 0.1f);
-            if (y == float.MaxValue) y = 0f;
-            Vector3 door = m.MultiplyPoint3x4(new Vector3(x, y, zIn));
-            Vector3 outward = m.MultiplyVector(new Vector3(0f, 0f, dir));
-            outward.y = 0f;
-            // Outward is flattened, so a piece whose local z points straight up has no usable
-            // direction and is skipped.
-            if (outward.sqrMagnitude < 0.0001f) continue;
-            outward.Normalize();
-            // The eye stands 2.6 outside the door and 1.55 up, looking at the door raised by
-            // HalfBottom.
-            Vector3 eye = door + outward * 2.6f + Vector3.up * 1.55f;
-            DoorViews.Add(new KeyValuePair<Vector3, Vector3>(eye, door + Vector3.up * HalfBottom));
-        }
-
+            KeyValuePair<Vector3, Vector3> view;
+            if (DoorView(it.M, DoorOf(it.P), out view)) DoorViews.Add(view);
+        }
+
+        // Only pieces with a Low table get a collar; the others still get a door view.
         int collars = 0;
         foreach (KitInst it in sunk)
         {
             if (it.P == null || it.P.Low == null) continue;
-            KitPiece p = it.P;
-            bool back = p.W1 < p.W0;
-            float zEnd = back ? p.Z1 : p.Z0;
-            float dir = back ? 1f : -1f;
-            // The collar sits 0.03 inside the entrance end and uses the floor height found 0.3
-            // inside. Its half width is at least 0.35 plus 0.02; a 1.0 wide end gives 0.52.
-            float zCollar = zEnd - dir * 0.03f;
-            float x = PieceAxisX(p, zEnd - dir * 0.3f);
-            float y = p.LowAt(x, zEnd - dir * 0.3f, 0.1f);
-            if (y == float.MaxValue) y = 0f;
-            float half = Mathf.Max(0.35f, (back ? p.W1 : p.W0) * 0.5f) + 0.02f;
-            kitInst.Add(new KitInst { P = CollarPiece(x, half, y - 0.6f, KitTop, zCollar, dir), M = it.M, Collide = true, Carve = false, Ground = true, Kind = "TRENCH_COLLAR" });
+            kitInst.Add(CollarAt(it.M, DoorOf(it.P)));
             collars++;
         }
         if (collars > 0)
@@ -142,6 +142,35 @@
         if (sunk.Count > 0)
             Debug.Log("[WE] tranchées du pack 3.2 : sol dégagé sous " + sunk.Count + " abris (" + cleared + " cases)");
         sunk.Clear();
+    }
+
+    // The camera view of a shelter door, from the entrance found by DoorOf and the instance
+    // matrix m. False when there is no usable outward direction.
+    static bool DoorView(Matrix4x4 m, SunkDoor d, out KeyValuePair<Vector3, Vector3> view)
+    {
+        view = default(KeyValuePair<Vector3, Vector3>);
+        Vector3 door = m.MultiplyPoint3x4(new Vector3(d.X, d.Y, d.ZIn));
+        Vector3 outward = m.MultiplyVector(new Vector3(0f, 0f, d.Dir));
+        outward.y = 0f;
+        // Outward is flattened, so a piece whose local z points straight up has no usable
+        // direction and is skipped.
+        if (outward.sqrMagnitude < 0.0001f) return false;
+        outward.Normalize();
+        // The eye stands 2.6 outside the door and 1.55 up, looking at the door raised by
+        // HalfBottom.
+        Vector3 eye = door + outward * 2.6f + Vector3.up * 1.55f;
+        view = new KeyValuePair<Vector3, Vector3>(eye, door + Vector3.up * HalfBottom);
+        return true;
+    }
+
+    // The earth collar that closes a shelter entrance, placed with the instance matrix m.
+    static KitInst CollarAt(Matrix4x4 m, SunkDoor d)
+    {
+        // The collar sits 0.03 inside the entrance end and uses the floor height found 0.3
+        // inside. Its half width is at least 0.35 plus 0.02; a 1.0 wide end gives 0.52.
+        float zCollar = d.ZEnd - d.Dir * 0.03f;
+        float half = Mathf.Max(0.35f, d.Width * 0.5f) + 0.02f;
+        return new KitInst { P = CollarPiece(d.X, half, d.Y - 0.6f, KitTop, zCollar, d.Dir), M = m, Collide = true, Carve = false, Ground = true, Kind = "TRENCH_COLLAR" };
     }
 
     /// <summary>
